A SELECT whose criteria match many values in a configured column is split into one statement per value, with no ceiling, so a long list becomes just as many statements. Subclasses need an optional cap on that number. A column that would go over it should be passed over in favour of the next candidate, never expanded in part. Without a cap, behaviour must stay as it is.

The decision to expand a column rests on one test: `skip = values.SC() <= 0`. Any column that yields at least one value is accepted, and the method then returns, so later candidates are not considered. Each value turns into a statement of its own, which means the number of collected values alone decides how many statements come out. The existing setting `i` does not help here. It chooses how values are collected, with -1 selecting the `cP.o` path, and says nothing about how many statements are acceptable in total.

I want the cap to take part in that same test, because it is the last moment before any rewriting is done for the column. The values are already collected, so their number is known, and no rewriting has started. Stopping partway through the values would be simpler to picture, but it would be wrong: the statements left out would probably take their rows with them, and the caller would get an incomplete answer with no sign of it. Throwing would turn a query that can still be run whole into a failure. Treating an oversized column like one that yields nothing lets the loop move on to the next candidate, which may be a better fit.

The cap is a field beside `i`, with the same visibility and the same default of -1, so a subclass sets both in the same way. Only a positive number counts as a cap; zero and negative numbers mean no limit, so a subclass that never touches it keeps the present result. The comparison is strict, so a column with exactly as many values as the cap is still expanded. The count is taken from the collected values whichever way they were gathered, because each entry becomes one statement in either case.

Take two candidate columns, the first yielding 250 values and the second 12. Today the first is accepted, since 250 is not <= 0, and 250 statements result. With a cap of 100, the first is passed over because 250 > 100, and the second gives 12 statements. With the default of -1, the outcome is still 250. If the 250-value column is the only candidate, a cap of 100 leaves nothing expanded and `rQ` returns null. Callers probably run the statement unsplit in that case, but that should be checked before a subclass turns the cap on.

The comment above the `return` says that only the first column with values is expanded, which stops being true once a cap is set, so it needs new wording. Tests should pin down the default with a large list, a count equal to the cap, a count one above it with a smaller second column, and one above it with no other column. An empty first column should still lead to the second, with or without a cap.

@@ -74,7 +74,8 @@
             } else {
               cP.o((iDA)criteria, values, column);
             }
-            skip = values.SC() <= 0;
+            // A column that needs too many statements is passed over like one without values.
+            skip = values.SC() <= 0 || this.ExceedsLimit(values);
             if (!skip) {
               gEP<string> enumerator = values.g();
               try {
@@ -97,13 +98,21 @@
                   ((IDisposable)enumerator).Dispose();
                 }
               }
-              // Only the first column that yields values is expanded. Later columns in V are never
-              // looked at.
+              // Only the first column that yields values and stays within maxStatements is
+              // expanded. Columns after it in V are never looked at.
               return;
             }
           }
         }
       }
+    }
+    /// <summary>
+    /// Tells whether expanding a column with these values would take more statements than
+    /// maxStatements allows. Each value becomes one statement, so the values are what is counted.
+    /// </summary>
+    private bool ExceedsLimit(iTH<string> values) {
+      bool limited = this.maxStatements > 0;
+      return limited && values.SC() > this.maxStatements;
     }
     protected internal virtual bool H(string table) {
       bool contains = V.ContainsKey((object)table);
@@ -123,6 +132,12 @@
     /// The default of -1 selects the cP.o path in ExpandQueries.
     /// </summary>
     protected internal int i = -1;
+    /// <summary>
+    /// The highest number of statements one SELECT may be expanded into. A column that would need
+    /// more is passed over and the next one in V is tried. When no column fits, nothing is
+    /// expanded and rQ returns null. Zero or less, such as the default of -1, means no limit.
+    /// </summary>
+    protected internal int maxStatements = -1;
     private iTH<MgX> results = new iTH<MgX>();
   }
 }
